When the syntax parser rejects a formula, the caller gets -1 and a null tree, and nothing else. A mistyped function name, an undefined name, a number that cannot be converted, an unreachable book and a formula that simply breaks off all look the same, so no useful message can be shown to the person who wrote the formula.

After a failed parse, the parser should be able to tell what kind of problem stopped it and which piece of formula text was at fault. After a successful parse it should report no problem. Return values and the tree must stay as they are today.

Parse has exactly two ways of telling its caller anything: the integer it returns and the Tree property. On failure the integer is -1 and the tree is set to null, so every rejected formula looks identical from outside. The information about what went wrong does exist for a moment, in the branch that gives up, and is then thrown away.

The places that know most are quite specific. The catch around the number conversion knows the text that would not convert. The unknown function branch still has the node with the name as typed. ParseName returns a bare -1 in three spots: a negative extern id, a failed GetSheetIDs, and a name id below 1. ParseReference has one more, where a converted reference has no sheet to attach to. Each of these holds a string that would make a good message, and each reduces it to the same number.

I want the reason kept beside the result, so I add a small enum nested in the parser, two private fields, and two read-only properties, ErrorKind and ErrorText. Nesting the enum keeps its name out of the namespace, where a type called ParseError could conceivably exist already. The properties sit next to Tree because they are used the same way: call Parse, then look at what it left behind.

The obvious alternative is to return different negative numbers instead of -1. I reject it because the levels pass the result upward as a plain integer and the documented contract is 1 or -1; a caller that compares against -1 would quietly stop matching. Throwing an exception with a message is worse still, since FormulaCompiler takes the return value of Parse into a variable and then reads Tree, and an exception would skip both. Separate properties leave that sequence untouched.

For recording I use one helper, Fail, which stores the kind and the text and returns -1. That lets a failing branch stay a single statement: `return -1` becomes a return of Fail, and `result = -1` becomes an assignment from it. The value that travels upward is therefore the same as today. The helper does not need to protect an earlier reason, because a failure is not retried by any branch I touch: ParseReference falls back to ParseName after an address does not parse, but it records nothing at that point, so only the outcome of the name lookup counts.

Plain syntax mistakes need a different treatment. For a stray operator or a missing bracket there is no special string to save; the offending thing is the token at which parsing stopped. Those branches probably all leave the cursor where they gave up, which is worth confirming while testing, so Parse can classify them once at the end. If no reason has been recorded and the result is not 1, it looks at the cursor: at the end of the tokens the kind is UnexpectedEnd with empty text, otherwise it is UnexpectedToken with the current token's value. That avoids scattering the same two-way choice over every bracket check.

The cursor alone would not be enough for the specific cases, which is why they record their own reason. By the time the number conversion throws, the number token has already been consumed, so the cursor would blame whatever comes after it. The unknown function case is similar: the comment there says the closing bracket is not yet consumed, so the cursor would accuse a perfectly good bracket instead of the name. Names and references are in the same position, and for them I take the text from the local variables.

Take the tokens for "1 2", the example the comment in Parse already uses. Today ParseExpression returns 1 after "1", the check for remaining tokens turns that into -1, and the tree becomes null; the caller learns nothing more. With the new lines the result is still -1 and the tree still null, but ErrorKind is UnexpectedToken and ErrorText is "2". For a formula that stops after an operator, such as "1+", the result is -1 as well, and since the cursor is then past the last token, ErrorKind is UnexpectedEnd and ErrorText is an empty string.

Now take a name that does not exist, say Total, for which GetNameIDByName gives 0. At present ParseName returns -1 because 0 is below 1, and the text is lost. Afterwards it still returns -1, with UnknownName and "Total" recorded. If the name carries a book prefix and GetExternID answers with a negative id, the kind is UnknownBook and the text is the prefix, since the prefix is what the user has to correct. A failed GetSheetIDs gets the same kind, because to the user it is the same problem: the book part leads nowhere.

One detail at the end of the tokens deserves care. I only read tokens.Value when Eof is false, because I do not want to rely on what Value does past the last token. That is also why the end of the formula has its own kind instead of being an unexpected token with blank text.

Stale state is the other risk. FormulaCompiler keeps the parser in a field, so one instance is probably used for many formulas. Both fields are therefore reset at the start of Parse, before the cursor is positioned, so a good formula following a bad one reports None and an empty text. Before the first call the kind is None by default, and I initialise the text to an empty string so that it is never null at that stage.

A test should pin down each kind with its text: "1 2", a formula ending in an operator, an unknown function, an unknown name, an unknown book prefix, a number the culture rejects, and a reference whose sheet yields no extern id. Each should also assert that the result is still -1 and Tree is null. One more should parse a bad formula and then a good one on the same parser and expect 1, a tree, None and an empty text.

@@ -43,6 +43,37 @@
         /// Type of formula - user or calculating
         /// </summary>
         private bool formulaType;
+        /// <summary>
+        /// Reason of the last failure
+        /// </summary>
+        private ParseError errorKind;
+        /// <summary>
+        /// Formula text that caused the last failure
+        /// </summary>
+        private string errorText = string.Empty;
+
+        /// <summary>
+        /// Reasons why a formula can be rejected
+        /// </summary>
+        public enum ParseError
+        {
+            /// <summary>No error</summary>
+            None,
+            /// <summary>Token is not allowed at its place</summary>
+            UnexpectedToken,
+            /// <summary>Formula ends too early</summary>
+            UnexpectedEnd,
+            /// <summary>Number text can not be converted</summary>
+            BadNumber,
+            /// <summary>Function is not in the function list</summary>
+            UnknownFunction,
+            /// <summary>Book prefix of a name can not be resolved</summary>
+            UnknownBook,
+            /// <summary>Text is neither an address nor a defined name</summary>
+            UnknownName,
+            /// <summary>Sheet of a reference can not be resolved</summary>
+            UnresolvedSheet
+        }
 
         /// <summary>
         /// Constructor
@@ -73,13 +104,27 @@
             formulaType = type;
             tokens = tokenList;
             tree = null;
+            errorKind = ParseError.None;
+            errorText = string.Empty;
             tokens.GotoFirst();
             int result = ParseExpression(ref tree);
             // A successful parse that stops before the end of the tokens still fails. For example,
             // tokens for "1 2" parse "1" and leave "2", so the result becomes -1.
             if (result == 1 && !tokens.Eof) result = -1;
             // On any failure the tree is dropped, so Tree returns null rather than a partial tree.
-            if (result != 1) tree = null;
+            if (result != 1)
+            {
+                tree = null;
+                // A failure without a recorded reason is a plain syntax error, and the cursor
+                // still stands on the token that could not be accepted.
+                if (errorKind == ParseError.None)
+                {
+                    if (tokens.Eof)
+                        Fail(ParseError.UnexpectedEnd, string.Empty);
+                    else
+                        Fail(ParseError.UnexpectedToken, tokens.Value);
+                }
+            }
             formulaType = false;
             return result;
         }
@@ -90,6 +135,33 @@
         public SyntaxItem Tree
         {
             get { return tree; }
+        }
+
+        /// <summary>
+        /// Reason why the last parsing failed, None after success
+        /// </summary>
+        public ParseError ErrorKind
+        {
+            get { return errorKind; }
+        }
+
+        /// <summary>
+        /// Formula text that caused the failure, empty after success or at unexpected end
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+        }
+
+        /// <summary>
+        /// Record the reason of a failure
+        /// </summary>
+        /// <returns>always -1, the error result</returns>
+        private int Fail(ParseError kind, string text)
+        {
+            errorKind = kind;
+            errorText = text;
+            return -1;
         }
 
         /// <summary>
@@ -411,7 +483,7 @@
                                         // The break leaves the switch without consuming the
                                         // closing bracket. Because result is -1, node is cleared
                                         // at the end of the method.
-                                        result = -1;
+                                        result = Fail(ParseError.UnknownFunction, node.Value);
                                         break;
                                     }
                                 }
@@ -432,7 +504,8 @@
                     }
                     catch
                     {
-                        result = -1;
+                        // The number token is already consumed, so the text comes from the node.
+                        result = Fail(ParseError.BadNumber, node.Value);
                     }
 
                     break;
@@ -547,13 +620,14 @@
                 // fails. On success, the name is looked up on the sheet that GetSheetIDs returns
                 // in its middle output, not on the parser's own sheet.
                 externId = accessor.GetExternID(book, book);
-                if (externId < 0) return -1;
+                if (externId < 0) return Fail(ParseError.UnknownBook, book);
                 int firstId, lastId;
-                if (!accessor.GetSheetIDs(externId, out firstId, out sheet, out lastId)) return -1;
+                if (!accessor.GetSheetIDs(externId, out firstId, out sheet, out lastId))
+                    return Fail(ParseError.UnknownBook, book);
             }
             nameId = accessor.GetNameIDByName(text, sheet);
             // Name ids below 1 are treated as not found.
-            if (nameId < 1) return -1;
+            if (nameId < 1) return Fail(ParseError.UnknownName, text);
 
             // The node becomes SA_NAME: IntValue holds the name id, and the range item carries
             // only the extern id, which is 0 when there was no book prefix.
@@ -610,7 +684,7 @@
                                                     SyntaxRangeType.REF3D : SyntaxRangeType.RANGE3D;
                     }
                     else
-                        result = -1;
+                        result = Fail(ParseError.UnresolvedSheet, text);
                 }
             }
             else result = ParseName(node, text);
